The home screen leaves its left button panel and its feature panel showing even when the configured layout puts nothing in them, so players can see an empty frame. Let a scene opt in to hiding whichever panel ends up empty; scenes that don't opt in must look as they do today.

Populate clears the old objects, fills the left panel, fills the feature panel and then sets the version label. At no point does it look at whether either fill step produced anything, and it never changes the active state of LeftSideButtonPanel or FeaturePanel. A layout that yields no features therefore leaves FeaturePanel just as the scene set it up, background and all.

The simplest measure of "empty" is _instances. It is emptied by Clear, and both fill steps probably add every object they create to it, which is worth confirming before relying on it. Its count after the left step is the number of buttons, and the growth during the feature step is the number of features. I prefer this to reading childCount on the panel transforms: a panel may hold decorative children placed in the scene, and Unity's Destroy is deferred to the end of the frame, so childCount could include objects already on their way out.

Hiding has to be optional, because some scenes may want the frame to stay. A public bool, HideEmptyPanels, fits beside the other inspector fields and defaults to false, so existing scenes keep their panels untouched. The scenes menu asks for HomeScreen by type, and that keeps working. With the option on, I set the state both ways rather than only hiding, so a panel hidden by one run of Populate comes back if a later run fills it. The consequence is that a panel saved as inactive gets shown once it has content. Either panel reference may be unassigned, so the helper checks for null.

With three buttons and no features, both panels currently keep their state. With the option on, buttonCount is 3 and featureCount is 0, so the left panel is active and FeaturePanel is hidden; with it off, nothing changes. A test should pin down both of those, plus the reverse case of no buttons and some features, which would catch a mistake in the subtraction.

@@ -18,6 +18,9 @@
     public HomeScreenFeature FeaturePrefab;
     public GameObject FeaturePanel;
 
+    // When set, a panel that receives no buttons or features is hidden instead of left empty.
+    public bool HideEmptyPanels;
+
     // private variables
     private List<GameObject> _instances = new List<GameObject>();
 
@@ -31,10 +34,27 @@
         Clear();
 
         PopulateLeftSidePanel();
+        int buttonCount = _instances.Count;
+
         PopulateFeaturePanel();
+        int featureCount = _instances.Count - buttonCount;
+
+        if (HideEmptyPanels)
+        {
+            SetPanelVisible(LeftSideButtonPanel, buttonCount > 0);
+            SetPanelVisible(FeaturePanel, featureCount > 0);
+        }
 
         //Set the version of labels
         SetVersion();
+    }
+
+    private void SetPanelVisible(GameObject panel, bool visible)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(visible);
+        }
     }
 
     private void SetVersion()
